MotorData inherits PropertyChanged from the notifying base class, but none of its setters raise it. If anything changes a sample's time, current, time string or motor type after the sample is built, a binding or other listener on that sample never hears about it and keeps showing the old value. Each MotorData property should announce a real change of value, so that bound views stay in step with the sample. Setting a property to the value it already holds should stay silent, and building a sample should work exactly as it does today.

MotorData derives from NotifyChangeBaseClass, so it already exposes PropertyChanged and has access to OnPropertyChanged. Yet the four setters, for TimeValue, CurrentValue, TimeValueString and SELNEBEXMotorType, only write the backing field. The class summary admits this: bindings do not see later changes to a sample. The base class is therefore wasted on this type. Anything that subscribes to a sample, whether a WPF binding or a handler attached by hand, only ever sees the values the sample had when it was first read.

What I want is the usual notifying-property pattern applied to those four setters. Each setter compares the incoming value with its field. If they differ, it stores the new value and calls OnPropertyChanged with the property's own name: "TimeValue", "CurrentValue", "TimeValueString" or "SELNEBEXMotorType". Those names must match the public property names exactly, because bindings resolve the event by that string.

The code offers another model in ParamData.Value, which raises the event on every set, even when nothing changed. I don't copy that here. Chart samples can arrive in bursts, and a listener that redraws on each notification gains nothing from an event that carries no new value. Checking for a real change keeps the traffic down. I leave ParamData.Value as it is, because changing it would alter behaviour other parts of the program already get.

The constructor stays as it is and keeps assigning the fields directly. A freshly built sample has no subscribers yet, so raising events there would do nothing. It would also cost time on the path that builds every chart point. Existing callers build samples with the four-argument constructor, for example when the kneel current is rounded and appended to the chart data source, and that keeps compiling and behaving the same. Nothing that reads the getters sees a different value.

A few edge cases come from the comparison. For the two doubles I use plain inequality. NaN never equals itself, so assigning NaN always raises the event, even when the field already holds NaN. That is harmless, because at worst it refreshes once too often. TimeValueString is compared with string inequality, so a null to non-null change is caught and null to null stays silent. The motor type is an enum and compares by value. Handlers run synchronously on whatever thread calls the setter. If a sample is changed off the UI thread, the handler has to marshal itself. That is already true for ParamData.Value and needs no new handling here.

Two comments become false with this change and need mending. The header comment currently says that among these types only ParamData.Value raises PropertyChanged, so bound views refresh only when a parameter value is set. It has to say instead that ParamData.Value raises the event on every set, that the MotorData properties raise it when their value changes, and that views refresh in both cases. The MotorData summary also has to describe the new behaviour, including that the constructor does not notify.

Here is a concrete case. A sample is built with CurrentValue 1.25, and a listener is attached to its PropertyChanged. Today, setting CurrentValue to 1.3 stores 1.3 and the listener sees nothing. With the new setter the listener gets exactly one call, whose PropertyName is "CurrentValue". Setting 1.3 a second time produces no call under either version. Setting TimeValueString from "00:01" to "00:02" now produces one event named "TimeValueString", where today it produces none.

A test should attach a handler that records property names. It should then check four things: each property change yields exactly one event with the matching name, assigning the current value yields none, constructing a sample raises nothing, and the getters return what was last set. The last check confirms the comparison never blocks a real store.

@@ -1,9 +1,10 @@
 /*
  * Holds the plain data types and event-argument types that carry vehicle, parameter,
  * motor-current, LED and snapshot values between parts of the program. NotifyChangeBaseClass
- * supplies PropertyChanged, but among the shown types only ParamData.Value raises it, so bound
- * views refresh only when a parameter value is set. MotorData is one time/current sample for the
- * motor chart data sources, and PrintScreen reads TimeValue from the last sample to widen the X
+ * supplies PropertyChanged. ParamData.Value raises it on every set and the MotorData properties
+ * raise it when their value changes, so bound views refresh when a parameter value is set or a
+ * motor sample is altered. MotorData is one time/current sample for the motor chart data sources,
+ * and PrintScreen reads TimeValue from the last sample to widen the X
  * axis. The event-args classes wrap a packet, parameter, sample or LED state for subscribers and
  * expose them through read-only or settable properties.
  */
@@ -100,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// The setters store values without raising PropertyChanged, so bindings do not see later
-	/// changes to a sample.
+	/// Each setter raises PropertyChanged with the property's name when the stored value actually
+	/// changes, so bindings see later changes to a sample. Assigning the current value stays silent,
+	/// and the constructor sets the fields without notifying.
 	/// </summary>
 	public class MotorData : NotifyChangeBaseClass
 	{
@@ -121,25 +123,53 @@
 		public double TimeValue
 		{
 			get { return mTimeValue; }
-			set { mTimeValue = value; }
+			set
+			{
+				if (mTimeValue != value)
+				{
+					mTimeValue = value;
+					OnPropertyChanged("TimeValue");
+				}
+			}
 		}
 
 		public double CurrentValue
 		{
 			get { return mCurrentValue; }
-			set { mCurrentValue = value; }
+			set
+			{
+				if (mCurrentValue != value)
+				{
+					mCurrentValue = value;
+					OnPropertyChanged("CurrentValue");
+				}
+			}
 		}
 
 		public string TimeValueString
 		{
 			get { return mTimeValueString; }
-			set { mTimeValueString = value; }
+			set
+			{
+				if (mTimeValueString != value)
+				{
+					mTimeValueString = value;
+					OnPropertyChanged("TimeValueString");
+				}
+			}
 		}
 
 		public SELNEBEXModule.MotorType SELNEBEXMotorType
 		{
 			get { return mMotorType; }
-			set { mMotorType = value; }
+			set
+			{
+				if (mMotorType != value)
+				{
+					mMotorType = value;
+					OnPropertyChanged("SELNEBEXMotorType");
+				}
+			}
 		}
 
 	}
